Upgrade prices come as six separate settings in the Gameplay section: the four early prices, the notepad price and PrixNormal. Making every upgrade free, or charging the original game price everywhere, means editing six values one at a time. Getting back to the mod's defaults means looking each one up. Please add a one-shot price preset to the Gameplay section. It should apply a whole pricing scheme in one step (mod defaults, everything free, or the original game price everywhere) and then fall back on its own, so later manual tweaks to individual prices still work.

Today InitGameplay binds six independent integer entries for prices: PrixInspection (15), PrixTampons (25), PrixReglement (35), PrixDoubleClic (45), PrixBlocNotes (40) and PrixNormal (5). Each is clamped to 0–500. The upgrade code picks a price per offer: an early price before the upgrade's normal night, and PrixNormal.Value from that night on. Nothing relates the six entries to one another, so a player who wants a coherent scheme has to set all six by hand. A free run needs six zeros, and restoring the defaults means finding the numbers in the descriptions or deleting the keys.

The file already has a model for a one-shot action. RemettreCompteurCitationsAZero is a bool that does something once and then "se remet tout seul sur false". That reset is carried out elsewhere, in the booth update patch. A price preset fits the same shape, and unlike the counter reset it touches nothing but entries owned by this class, so the whole behaviour can live here. That is why I keep it in ModConfig and don't spread it into the upgrade code. The price readers keep calling .Value on the six entries exactly as they do now. The preset only writes new values into those entries.

I considered making the preset a persistent mode that the price lookup would consult, for example "if mode is Gratuites return 0". That would change what callers get from the existing entries and would need edits in the upgrade code. It would also leave the user with two sources of truth: a price field that says 15 while the game charges 0. A one-shot that rewrites the real entries keeps the config file honest. After applying Gratuites, the .cfg shows six zeros and the player can then raise one of them by hand.

The new entry is an enum, PreselectionPrix, of a small new type PresetPrix with four values. Personnalises is first, and it is the default because it means "do nothing". ParDefaut restores each price entry's own DefaultValue. Gratuites writes 0 everywhere. CommeLeJeu writes the default of PrixNormal into every price, including the early ones. The PrixNormal description states that 5 is the original game's price, so reading it from PrixNormal.DefaultValue keeps that number in one place. An enum over several bools matters because the choices are mutually exclusive and BepInEx renders enums as a single choice in its tooling.

Timing has two paths. A player may change the value while the game runs, through a config manager. Because the patch classes read .Value on each call, the new prices should take effect at once, so I subscribe to PreselectionPrix.SettingChanged. A player may also write a preset into the .cfg while the game is closed. To handle that, InitGameplay calls the apply method once right after binding. Both paths go through the same private method, AppliquerPreselectionPrix.

Binding order matters. The handler writes to the six price entries, so PreselectionPrix has to be bound after all of them, at the very end of InitGameplay, after PrixNormal. Plugin.Load calls Init before LogSummary, so a preset applied at load is already reflected in the prices that LogSummary prints.

The self-reset is the subtle part. After rewriting the prices, the method sets PreselectionPrix.Value back to Personnalises, and that raises SettingChanged again. The re-entrant call reads Personnalises and returns immediately, so there is no loop. BepInEx's Value setter also skips the event when the value doesn't actually change. The early return on Personnalises is also what makes the load-time call harmless in the common case.

The writes go through Value, so the entries' AcceptableValueRange of 0–500 still applies. Every preset value is inside that range anyway: 0, 5, or each entry's own default. Writing a price that already holds the target value is a no-op in the setter, so applying ParDefaut to untouched prices fires nothing. If the cfg holds an enum name BepInEx cannot parse, the entry falls back to its default, Personnalises, and nothing happens, which is the safe outcome. Any other value that reaches the switch is either Gratuites, CommeLeJeu or ParDefaut, and the discard arm covers ParDefaut.

Here is a concrete case. A player sets AmeliorationsAToutMoment to true and leaves the prices alone. With the current lines, buying the inspection upgrade on night 3 costs 15, because 3 is before its normal night of 5. After choosing CommeLeJeu, PrixInspection holds 5, so the same purchase costs 5. On night 6 it was already PrixNormal, 5, and stays 5. With Gratuites, both cases cost 0, because PrixNormal is also 0. The cfg file then shows PreselectionPrix = Personnalises again, with the six prices visibly rewritten.

The preset covers PrixBlocNotes and PrixNormal as well as the four early prices, because a "free" or "original price" scheme that left the notepad at 40 would surprise the player. AmeliorationsAToutMoment and AmeliorationsPremierSoir are not prices, so no preset touches them. The task is about cost, not about when upgrades appear.

I log one info line when a preset is applied. The entry itself always ends on Personnalises, so without that line there would be no trace that the rewrite happened. The existing `[Gameplay]` prefix keeps it grouped with the summary line.

Two comments have to follow. The header comment describes what Init and InitGameplay do, so it gains a sentence about the preset. The LogSummary doc lists exactly what the summary leaves out. The preset is left out too, because by the time LogSummary runs it is always back on Personnalises, so I add it to that list and say why. The existing names, defaults, sections and order of every other entry stay as they are, so saved configs and callers are unaffected.

A test should pin down four things. Choosing each preset writes the expected six values: defaults, zeros, or 5 everywhere. The preset entry reads Personnalises afterwards. Setting Personnalises changes nothing. A preset present in the file at Init is applied before LogSummary reads the prices. It should also check that changing a single price after a preset sticks, because the preset does not fire again.

@@ -5,6 +5,8 @@
  * patches and before LogSummary. Init binds the Triche section itself, hands the Gameplay prices
  * and the optional content to InitGameplay and InitContent, and binds the menu key last. The patch
  * classes read .Value on each call, so a value changed later is seen on the next read.
+ * InitGameplay also binds a one-shot price preset. When chosen, at load or while the game runs, it
+ * rewrites every price entry and then falls back to Personnalises on its own.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -53,6 +55,12 @@
     public static ConfigEntry<int> PrixDoubleClic = null!;
     public static ConfigEntry<int> PrixNormal = null!;
     public static ConfigEntry<int> PrixBlocNotes = null!;
+
+    /// <summary>
+    /// One-shot action on the price entries above. Any choice other than Personnalises rewrites all
+    /// six prices through their own Value setters, then the entry goes back to Personnalises.
+    /// </summary>
+    public static ConfigEntry<PresetPrix> PreselectionPrix = null!;
 
     // Contenu optionnel ----------------------------------------------------
     public static ConfigEntry<bool> HistoireJorji = null!;
@@ -143,6 +151,46 @@
         PrixNormal = cfg.Bind(Gameplay, "PrixNormal", 5,
             new ConfigDescription("Prix à partir du soir normal de l'amélioration (5 comme dans le jeu d'origine).",
                 new AcceptableValueRange<int>(0, 500)));
+
+        // Bound after every price, since the handler rewrites them. The call right after binding
+        // covers a preset written into the .cfg file while the game was closed; it returns at once
+        // when the entry holds Personnalises.
+        PreselectionPrix = cfg.Bind(Gameplay, "PreselectionPrix", PresetPrix.Personnalises,
+            "Action ponctuelle sur tous les prix ci-dessus, puis revient toute seule sur Personnalises. "
+            + "ParDefaut = prix d'origine du mod. Gratuites = toutes les améliorations à 0. "
+            + "CommeLeJeu = toutes au prix du jeu d'origine (celui de PrixNormal par défaut), même en avance.");
+        PreselectionPrix.SettingChanged += (_, _) => AppliquerPreselectionPrix();
+        AppliquerPreselectionPrix();
+    }
+
+    /// <summary>
+    /// Rewrites every price entry according to PreselectionPrix, then sets PreselectionPrix back to
+    /// Personnalises. Setting it back raises SettingChanged again, but that second call finds
+    /// Personnalises and returns at once. Each write still goes through the entries' 0–500 range.
+    /// </summary>
+    private static void AppliquerPreselectionPrix()
+    {
+        PresetPrix preset = PreselectionPrix.Value;
+        if (preset == PresetPrix.Personnalises)
+            return;
+
+        ConfigEntry<int>[] tousLesPrix =
+        {
+            PrixInspection, PrixTampons, PrixReglement, PrixDoubleClic, PrixBlocNotes, PrixNormal
+        };
+
+        foreach (ConfigEntry<int> prix in tousLesPrix)
+        {
+            prix.Value = preset switch
+            {
+                PresetPrix.Gratuites => 0,
+                PresetPrix.CommeLeJeu => (int)PrixNormal.DefaultValue,
+                _ => (int)prix.DefaultValue,
+            };
+        }
+
+        PreselectionPrix.Value = PresetPrix.Personnalises;
+        Plugin.Logger.LogInfo($"[Gameplay] Présélection de prix appliquée : {preset}");
     }
 
     /// <summary>
@@ -160,7 +208,8 @@
     /// <summary>
     /// Writes the main settings to the BepInEx log once at load. It reads the entries' values, so
     /// it must run after Init. It leaves out the citation log, the disappearance delay, the counter
-    /// reset, the menu key, the notepad price and HistoireJorji.
+    /// reset, the menu key, the notepad price and HistoireJorji. It also leaves out the price
+    /// preset, which is always back on Personnalises once Init has returned.
     /// </summary>
     public static void LogSummary()
     {
@@ -175,3 +224,15 @@
             + $"{PrixInspection.Value}/{PrixTampons.Value}/{PrixReglement.Value}/{PrixDoubleClic.Value}, ensuite {PrixNormal.Value})");
     }
 }
+
+/// <summary>
+/// Choix de la présélection de prix. Personnalises must stay first: it is the entry's default and
+/// the value that means there is nothing to apply.
+/// </summary>
+internal enum PresetPrix
+{
+    Personnalises,
+    ParDefaut,
+    Gratuites,
+    CommeLeJeu,
+}
